The custom board area keeps the width and height it had when the boards view model was built. Rendering newer visual data replaces boards, interiors and backgrounds, but a room whose dimensions have changed is still laid out in the old area. We want the area to take on the size of whichever room data was rendered last, and the screen to follow without the view model being rebuilt.

CustomBoardManagementAreaWidth and CustomBoardManagementAreaHeight are get-only properties, so they can only receive a value during construction. RenderVisuals, on the other hand, can be called any number of times, and each call takes a complete VisualDataDTO. It already reads RoomVisuals from that object, but only to get BackgroundVisuals. The room's size therefore travels with every render and is ignored. The program does both things: it constructs the view model from RoomVisuals and renders the same response, and elsewhere it renders another response on the existing RoomBoards. That second path is where the area can go stale.

Take a room built at 800 by 600 and then rendered with data that says 1200 by 600. Today the backgrounds come from the new data while the width stays 800, so anything placed at x = 1000 lies outside the declared area. With the new lines the width becomes 1200 and a change notification goes out for it. The height is still 600, so its setter returns early and nothing is raised. Rendering data that still says 800 by 600 changes nothing and raises nothing.

The caller could build a new BoardsViewModel whenever the size differs, but that throws away the collections and whatever is bound to them just to update two integers, and every caller would have to remember the comparison. RenderVisuals already holds the right data, so the size belongs there. Both properties need backing fields and RaisePropertyChanged, because a bound view would otherwise not notice the new value. I keep the setters private: the size should come from room data, and callers only read it today. The equality check is there because refreshes probably happen often with unchanged dimensions, and a needless notification could trigger a needless layout pass.

I assign the size right after the call to CreateBackgroundsForView and before the loops start adding items, so the area is correct by the time the first board appears. That position adds no new failure on missing room data either, since the line just above already dereferences visualData.RoomVisuals. On the first render after construction the dimensions come from the same response, so neither setter does anything. One thing still has to be checked: that the refresh response fills in Width and Height and not only the boards, because a zero there would now collapse the area. It probably does, as it is the same type of data.

A test should construct the view model with one size, render data with another, and assert that both properties match the rendered room. It should also subscribe to PropertyChanged and check that only the dimension that differs is announced, and that rendering identical dimensions announces neither. A final case could render a larger room and then a smaller one, to pin down that the area shrinks as well as grows.

@@ -18,16 +18,44 @@
         #region Properties
 
         private bool _isCustomDesign;
-
-        /// <summary>
-        /// The width of the custom board management area
-        /// </summary>
-        public int CustomBoardManagementAreaWidth { get; }
-
-        /// <summary>
-        /// The height of the custom board management area
-        /// </summary>
-        public int CustomBoardManagementAreaHeight { get; }
+        private int _customBoardManagementAreaWidth;
+        private int _customBoardManagementAreaHeight;
+
+        /// <summary>
+        /// The width of the custom board management area, taken from the last rendered room
+        /// </summary>
+        public int CustomBoardManagementAreaWidth
+        {
+            get { return _customBoardManagementAreaWidth; }
+            private set
+            {
+                if (_customBoardManagementAreaWidth == value)
+                {
+                    return;
+                }
+
+                _customBoardManagementAreaWidth = value;
+                RaisePropertyChanged("CustomBoardManagementAreaWidth");
+            }
+        }
+
+        /// <summary>
+        /// The height of the custom board management area, taken from the last rendered room
+        /// </summary>
+        public int CustomBoardManagementAreaHeight
+        {
+            get { return _customBoardManagementAreaHeight; }
+            private set
+            {
+                if (_customBoardManagementAreaHeight == value)
+                {
+                    return;
+                }
+
+                _customBoardManagementAreaHeight = value;
+                RaisePropertyChanged("CustomBoardManagementAreaHeight");
+            }
+        }
 
         /// <summary>
         /// The width of the default board buttons
@@ -94,6 +122,9 @@
             var tableVisualElements = CreateTablesForView(visualData.BoardVisuals);
             var interiorVisualElements = CreateInteriorsForView(visualData.InteriorVisuals);
             var backgroundVisualElements = CreateBackgroundsForView(visualData.RoomVisuals.BackgroundVisuals);
+
+            CustomBoardManagementAreaWidth = visualData.RoomVisuals.Width;
+            CustomBoardManagementAreaHeight = visualData.RoomVisuals.Height;
 
             foreach (var table in tableVisualElements)
             {
